Players can turn music, sound effects and vibration on and off, but nothing offers a way back to the state the app ships with. The shipped values are only applied on first launch, together with the first-nickname flag, so a settings screen would have to repeat them itself.

We want the app configuration to restore these three settings to their defaults in one step and remember the result. It must not touch the nickname flag. A screen should also be able to ask whether the three settings already match the defaults, so it can disable its button.

The shipped values of the three settings exist in two places today: the field initialisers, which are all true, and the first-launch branch of Init, which assigns true to the same three fields again. Neither can be used by anyone who wants to go back to the defaults later. The initialisers run once, when the shared instance is built, and the branch in Init is only taken when the SaveConfig key is absent.

A settings screen could do the job by hand, since the fields are public: set each one to true and call Save. The settings window already writes these fields and saves them that way when a toggle moves. But then the screen owns a third copy of what "default" means, and if vibration ever ships switched off, someone has to remember all three places. The configuration class is the right owner of that knowledge.

The tempting shortcut is to delete the SaveConfig key and run Init again. That does more than asked. The first-launch branch also sets HasFirstNickname to false and calls MarkFirstNickname, which stores it. The home module sets that flag to true at some point in the player's life, so a player who only wanted the sound back would lose it, and would probably be treated as someone who has not chosen a name. The nickname flag records something that happened; it is not a preference, so it stays out of the restore.

Replacing the shared instance with a fresh AppConfig has the same flaw, because a new object starts with the nickname flag false. It would also leave any code that kept a reference from Value looking at a stale object. Changing the three fields on the existing instance avoids both problems.

So I give each default one named constant and let the field initialisers use them. A small private method, ApplyDefaultSettings, assigns the three constants to m_value. Init calls it in the first-launch branch in place of its own three assignments, and the new public ResetSettings calls it and then Save. Save covers exactly the music, sound effect and vibration flags, so the nickname value in PlayerPrefs is not written either. The constants are all true, so a first launch still ends with the same values in memory and in storage, and in the same order: the nickname flag first, then the settings, then the two writes.

For the button state I add HasDefaultSettings, which compares the three fields with the same constants. It reads the shared instance and not PlayerPrefs, so it answers for what the player has on screen right now, including a toggle that has been changed but not yet saved. It ignores the nickname flag for the same reason the restore does; otherwise nearly every established player would count as having changed something.

Take a player with music off, sound effects on, vibration off and the nickname flag true. Under the present lines, clearing the key and calling Init gives true for all three settings but also turns the nickname flag to false and stores it as 0. With the new lines HasDefaultSettings is false at first. ResetSettings then makes the three settings true, stores each as 1, leaves the nickname flag true, and HasDefaultSettings becomes true. For a player who has all three on already, the property is true from the start, and a restore merely writes the same values again.

ResetSettings changes and stores the flags and nothing more. If background music was silenced by the flag, whoever calls it probably has to start playback again and refresh the toggles, just as after a manual change; how the audio side reacts still has to be checked when a button is added. I do not want this class to reach into audio, since it only holds and stores flags. Existing callers are unaffected: the fields, Value, Init, Save and MarkFirstNickname keep their names and signatures, and the PlayerPrefs keys are the same.

A test should pin down three things. After any mix of settings, a restore leaves all three true in memory and 1 in PlayerPrefs, on the same instance that Value returned before. The nickname flag survives a restore in both places when it was true. And HasDefaultSettings turns false when any single one of the three flags is off, while changing only the nickname flag makes no difference to it.

@@ -3,7 +3,9 @@
  * and stores them in PlayerPrefs as 0/1 integers. Init should run before Value is read. When the
  * "SaveConfig" key exists, Init loads the four flags. Otherwise it writes the defaults and sets
  * that key, so later launches take the load branch. Save writes three flags; only
- * MarkFirstNickname writes the nickname flag.
+ * MarkFirstNickname writes the nickname flag. ResetSettings puts the music, sound effect and
+ * vibration flags back to their defaults and saves them. The nickname flag is not a setting, so
+ * ResetSettings leaves it alone.
  */
 using System;
 using SysaRix.EG_Debuger;
@@ -13,6 +15,10 @@
 {
     public class AppConfig
     {
+        private const bool DefaultIsOnMusic = true;
+        private const bool DefaultIsOnSoundEffect = true;
+        private const bool DefaultIsOnVibration = true;
+
         private static AppConfig m_value = new AppConfig();
 
         /// <summary>
@@ -23,15 +29,29 @@
 
         public bool HasFirstNickname;
 
-        public bool IsOnMusic = true;
+        public bool IsOnMusic = DefaultIsOnMusic;
 
-        public bool IsOnSoundEffect = true;
+        public bool IsOnSoundEffect = DefaultIsOnSoundEffect;
 
-        public bool IsOnVibration = true;
+        public bool IsOnVibration = DefaultIsOnVibration;
 
         public static AppConfig Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// True while the music, sound effect and vibration flags all hold their default values.
+        /// The nickname flag does not count.
+        /// </summary>
+        public static bool HasDefaultSettings
+        {
+            get
+            {
+                return m_value.IsOnMusic == DefaultIsOnMusic
+                    && m_value.IsOnSoundEffect == DefaultIsOnSoundEffect
+                    && m_value.IsOnVibration == DefaultIsOnVibration;
+            }
         }
 
         public static void Init()
@@ -49,9 +69,7 @@
             else
             {
                 m_value.HasFirstNickname = false;
-                m_value.IsOnMusic = true;
-                m_value.IsOnSoundEffect = true;
-                m_value.IsOnVibration = true;
+                ApplyDefaultSettings();
                 MarkFirstNickname();
                 Save();
                 // The marker key is set last. If it is absent on the next launch, the defaults are
@@ -68,6 +86,23 @@
             PlayerPrefs.SetInt("IsOnVibration", Convert.ToInt32(m_value.IsOnVibration));
         }
 
+        /// <summary>
+        /// Restores the default music, sound effect and vibration flags and saves them. Callers
+        /// still have to refresh whatever depends on the flags, such as playing music.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            ApplyDefaultSettings();
+            Save();
+        }
+
+        private static void ApplyDefaultSettings()
+        {
+            m_value.IsOnMusic = DefaultIsOnMusic;
+            m_value.IsOnSoundEffect = DefaultIsOnSoundEffect;
+            m_value.IsOnVibration = DefaultIsOnVibration;
+        }
+
         public static void MarkFirstNickname()
         {
             PlayerPrefs.SetInt("HasFirstNickname", Convert.ToInt32(m_value.HasFirstNickname));
